In the OPC UA server connection editor, a failed browse always tells the user to check that the OPC SDK is installed, even when the typed endpoint URL is at fault or the picker failed for another reason. When the SDK really is missing, that message may not appear at all. OK also accepts an address such as `localhost:4840` without a word.

Browse errors should name the likely cause and reliably give the SDK hint when the SDK cannot be loaded. OK should question an incomplete endpoint URL, let the user keep it or return to correct it, and still accept an empty one.

The browse handler today has one `try` around everything: creating the picker, building the endpoint descriptor from the typed text, showing the dialog and copying the result back. Its single `catch` logs the nested messages and then shows `UserMessages.CHECK_OPC_SDK_INSTALLED`, whatever went wrong. That advice fits one cause only. Someone with a working SDK and a mistyped address is sent off to check an installation that is fine, and the real reason sits in the error log.

There is a second weakness in the same handler, and it affects the one case the message is written for. The method body itself uses `UAHostAndEndpointDialog` and the descriptor types. The runtime has to resolve those types when it compiles the method, which happens on the first click and before the first statement runs. If the SDK assembly is absent, the load exception is therefore raised at the call to the handler, outside its own `try`. The existing comment promises that a picker failing to construct is caught, but a missing assembly can slip past it.

The OK handler has the opposite problem: it reports nothing. It copies `textBox_EndpointUrl.Text` into the stored connection and the button's `DialogResult` closes the form. A half-typed address is saved quietly, and the mistake probably surfaces only when something tries to connect, far from the field where it could be corrected.

For the load problem, I move the SDK code into its own method, `BrowseEndpoint`, and leave the click handler with only the call and the `catch`. The handler then has no SDK type in its body, so it always compiles, and a load failure arises when `BrowseEndpoint` is called, inside the `try`. I mark the method with `MethodImplOptions.NoInlining`, because inlining would pull those types straight back into the handler. The sequence in the moved code stays as it is: picker first, then the descriptor, the selection policy, the dialog, and the text box only on OK.

For the wording I need to tell a load failure from the rest. `IsSdkLoadFailure` walks the `InnerException` chain and looks for the exceptions the runtime uses when an assembly, type or member cannot be found or loaded: `FileNotFoundException`, `FileLoadException`, `BadImageFormatException`, `TypeLoadException`, `TypeInitializationException` and `MissingMemberException`. A missing native library is covered too, since `DllNotFoundException` derives from `TypeLoadException`. Walking the chain matters because a load failure is often wrapped by the code that triggered it.

Every other failure gets a text that starts with "The endpoint picker failed: " and the message of the base exception. If the typed address also looks incomplete, a further line says so and explains what is needed. I considered catching particular exception types around the descriptor constructor instead, but nothing here tells me which ones the library throws for a bad address. Inspecting the text avoids resting on that guess, and showing the cause next to the hint keeps the message honest when the address is odd but something else failed.

The address test is deliberately modest. `IsIncompleteUrl` trims the text, treats an empty one as fine, and otherwise wants an absolute `Uri` with a host. The host condition does real work: `localhost:4840` parses as an absolute URI whose scheme is `localhost` and whose host is empty, so checking only that parsing succeeds would let through the commonest slip, a forgotten `opc.tcp://`.

On OK I ask rather than refuse. The SDK may understand spellings that `Uri` does not, and a saved connection may already hold one; a hard refusal would lock the user out of changing even the password on it. A warning with Yes and No catches the typing mistake and still leaves the decision with the person who knows the server. No is the default button, so a reflexive Enter goes back to the field. I do not limit the list of schemes either, as that would be a policy nobody has asked this form to hold.

Take `localhost:4840` typed into the box. Under the present lines, OK stores exactly that string and the form closes. Under the new ones, `Uri.TryCreate` succeeds but `Host` has length zero, so the question appears. Yes stores the same string as before, untrimmed. No sets the form's `DialogResult` to `None`, which keeps the modal form open, moves the focus to the URL box and copies none of the fields, so the stored object is not left half updated.

Now take `opc.tcp://localhost:4840`. It has a scheme and a host, so OK asks nothing and copies the values as today. If a browse from that address throws, say, an `InvalidOperationException`, the present text points at the SDK installation, while the new one reads "OPC Error: The endpoint picker failed: " followed by the exception's message and the familiar line about the error log. A `FileNotFoundException` for the SDK assembly still produces the installation hint, now dependably.

An empty URL stays acceptable on OK. A connection given as null starts out as a new object, and a user may well want to save the user name first and fill in the address later. Whitespace alone counts as empty as well. During a browse, an empty box likewise adds no remark about the address; only the actual failure is shown.

Callers need no change. The connection editor creates the form, assigns `EditValue`, and takes `EditValue` back before disposing of it. The property keeps its shape, and the copy on OK still happens inside the click handler before the dialog returns. The only difference a caller could notice is that the form may stay open a little longer. The log entry keeps its text, so anyone searching the error log finds the same prefix.

Some comments have to follow. The header says OK copies the controls back without condition, the summary on `button_OK_Click` says the same, and the comment in the `catch` describes the single SDK message. All three would be wrong afterwards. The explanation of a complete address is used by both the question and the browse error, so I keep it in one constant, in English like the literal text the handler already shows.

A test should pin the address check first: `localhost:4840` and a bare word are incomplete, `opc.tcp://localhost:4840` and an empty string are not. For the browse text, a `FileNotFoundException` nested inside another exception should give the SDK hint, and an `InvalidOperationException` should give its own message. On the form, answering No should leave every stored field as it was, and Yes should store the text unchanged. The missing-assembly case needs a manual check on a machine without the SDK, since it depends on how the runtime loads the handler.

@@ -3,8 +3,10 @@
  * Kerberos user, password and domain, and the anonymous and any-certificate flags. Assigning
  * EditValue stores a Clone of the given connection, or a new one for null, and copies it into the
  * controls. OK copies the controls back into that stored object before the button's DialogResult
- * closes the form, so callers read EditValue after ShowDialog returns OK. The browse button opens
- * an endpoint picker seeded with the typed URL and puts the chosen URL back into the text box.
+ * closes the form, so callers read EditValue after ShowDialog returns OK. If the endpoint URL looks
+ * incomplete, OK asks first and keeps the form open when the user wants to correct it. The browse
+ * button opens an endpoint picker seeded with the typed URL and puts the chosen URL back into the
+ * text box. A failed browse reports its likely cause: the SDK, the typed URL or the picker itself.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.OpcUaClient;
@@ -13,6 +15,8 @@
 using OpcLabs.EasyOpc.UA.Forms.Browsing;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Sydefen.Editors.OpcUaClient
@@ -24,6 +28,11 @@
         /// must be set before the OK button is clicked.
         /// </summary>
         ServerConnection ServerConnection;
+
+        /// <summary>
+        /// Explains a complete endpoint URL, both in the question on OK and in the browse error.
+        /// </summary>
+        const string CompleteUrlHint = "It needs a scheme such as opc.tcp:// followed by the server name.";
 
         #region Vom Designer erzeugt
 
@@ -89,10 +98,19 @@
         /// <summary>
         /// This Click handler fills the model before the dialog returns, because the button's
         /// DialogResult is OK. The caller therefore sees the control values when ShowDialog
-        /// returns.
+        /// returns. If the user wants to correct an incomplete endpoint URL, nothing is copied
+        /// and the form stays open.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEndpointUrl())
+            {
+                // None revokes the button's OK, so the modal form does not close.
+                this.DialogResult = DialogResult.None;
+                this.textBox_EndpointUrl.Focus();
+                return;
+            }
+
             ServerConnection.EndpointUrl = this.textBox_EndpointUrl.Text;
             ServerConnection.UserName = this.textBox_Username.Text;
             ServerConnection.Password = this.textBox_Password.Text;
@@ -104,6 +122,38 @@
         }
 
         /// <summary>
+        /// Asks whether an incomplete endpoint URL should be kept. It is a question and not a
+        /// refusal, because the SDK may accept spellings that Uri does not.
+        /// </summary>
+        /// <returns>true if the typed URL can be stored</returns>
+        private bool ConfirmEndpointUrl()
+        {
+            string url = this.textBox_EndpointUrl.Text;
+            if (!IsIncompleteUrl(url))
+                return true;
+
+            string question = "The endpoint URL \"" + url + "\" is not complete.\r\n" + CompleteUrlHint + "\r\nKeep it anyway?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True for a URL without scheme or host. An empty URL is not reported, because a
+        /// connection may be saved before its address is known.
+        /// </summary>
+        private static bool IsIncompleteUrl(string url)
+        {
+            url = url.Trim();
+            if (url.Length == 0)
+                return false;
+
+            // "localhost:4840" parses as scheme "localhost" without a host, so the host is
+            // checked as well.
+            Uri parsed;
+            return !Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.Host.Length == 0;
+        }
+
+        /// <summary>
         /// Cancel closes through its DialogResult and copies nothing, so EditValue keeps the values
         /// last filled in.
         /// </summary>
@@ -116,24 +166,71 @@
         {
             try
             {
-                UAHostAndEndpointDialog ServerDialog = new UAHostAndEndpointDialog();
-                // The picker starts from whatever URL is typed. The text box changes only when the
-                // picker returns OK.
-                ServerDialog.EndpointDescriptor = new OpcLabs.EasyOpc.UA.UAEndpointDescriptor(this.textBox_EndpointUrl.Text);
-                ServerDialog.EndpointDescriptor.EndpointSelectionPolicy = new OpcLabs.EasyOpc.UA.Engine.UAEndpointSelectionPolicy();
-                ServerDialog.EndpointDescriptor.EndpointSelectionPolicy.MessageSecurityPreference = OpcLabs.BaseLib.Sign.Zero;
-                if (ServerDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.textBox_EndpointUrl.Text = ServerDialog.EndpointDescriptor.UrlString;
-                }
+                // No SDK type may be used in this method itself. A missing SDK assembly would
+                // then fail before the try block is entered.
+                BrowseEndpoint();
             }
             catch (Exception ex)
             {
-                // Any failure, including the picker failing to construct, is logged with all
-                // nested messages. The user is then asked to check that the OPC SDK is installed.
+                // Any failure, including the picker failing to load, is logged with all nested
+                // messages. The user sees the likely cause.
                 SimpleTrace.Error("OPC UA ServerEditorDialog Exception: " + Sydefen.Utils.ExceptionHelper.GetaAllMessages(ex));
-                MsgBoxes.Error("OPC Error: " + UserMessages.CHECK_OPC_SDK_INSTALLED + "\r\nCheck Error Log for details.");
-            }
+                MsgBoxes.Error("OPC Error: " + DescribeBrowseError(ex, this.textBox_EndpointUrl.Text) + "\r\nCheck Error Log for details.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the endpoint picker. All SDK types are kept in this method, which must not be
+        /// inlined, so that a missing SDK assembly raises its exception at the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BrowseEndpoint()
+        {
+            UAHostAndEndpointDialog ServerDialog = new UAHostAndEndpointDialog();
+            // The picker starts from whatever URL is typed. The text box changes only when the
+            // picker returns OK.
+            ServerDialog.EndpointDescriptor = new OpcLabs.EasyOpc.UA.UAEndpointDescriptor(this.textBox_EndpointUrl.Text);
+            ServerDialog.EndpointDescriptor.EndpointSelectionPolicy = new OpcLabs.EasyOpc.UA.Engine.UAEndpointSelectionPolicy();
+            ServerDialog.EndpointDescriptor.EndpointSelectionPolicy.MessageSecurityPreference = OpcLabs.BaseLib.Sign.Zero;
+            if (ServerDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.textBox_EndpointUrl.Text = ServerDialog.EndpointDescriptor.UrlString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user text for a failed browse. Only a load failure points to the SDK
+        /// installation; any other failure shows its own message and, if the typed URL is
+        /// incomplete, a hint about it.
+        /// </summary>
+        private static string DescribeBrowseError(Exception ex, string typedUrl)
+        {
+            if (IsSdkLoadFailure(ex))
+                return UserMessages.CHECK_OPC_SDK_INSTALLED;
+
+            string message = "The endpoint picker failed: " + ex.GetBaseException().Message;
+            if (IsIncompleteUrl(typedUrl))
+                message += "\r\nThe endpoint URL \"" + typedUrl + "\" is not complete. " + CompleteUrlHint;
+            return message;
+        }
+
+        /// <summary>
+        /// True if the exception or one of its inner exceptions says that an assembly, type or
+        /// member could not be found or loaded.
+        /// </summary>
+        private static bool IsSdkLoadFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is FileNotFoundException
+                    || current is FileLoadException
+                    || current is BadImageFormatException
+                    || current is TypeLoadException
+                    || current is TypeInitializationException
+                    || current is MissingMemberException)
+                    return true;
+            }
+            return false;
         }
 
         #region Vom Designer erzeugt
